A confirm dialog can open with keyboard focus on its positive button, but there is no counterpart for the safe choice. When a confirm does not ask for its positive button, that button merely has its focus cleared, so nothing states which button an Enter key will hit. On devices with a hardware keyboard that is risky for destructive questions. An app should be able to choose, when it calls Init, that such confirms open with the negative button focused. Confirms that ask for the positive button keep it, other dialogs are unaffected, and apps that do not opt in see no change.

The focus decision sits in Show, inside the block that runs on the UI thread. It has two outcomes. If the recorded config is a ConfirmConfigExt with PositiveAsDefault set, the dialog gets a MyPositiveShowListener. In every other case it gets a MyDefaultShowListener, which, as the comment there says, clears the positive button's focus. There is no third outcome, so no caller can say that a confirm should open on its negative button.

Clearing focus is not the same as choosing. Once the positive button has given focus up, where focus lands is up to the platform, and it probably depends on touch mode and on the order of the views. For someone working with a finger this hardly matters. For someone with a hardware keyboard, Enter acts on whatever holds focus, and for a question such as deleting a record I want that to be the harmless answer by design.

The first question is where the option belongs. PositiveAsDefault is a property of the config, so a sibling property would be the obvious mirror. But that type is declared elsewhere, and a per-dialog flag would need setting at every confirm that deserves caution, which is exactly the kind of thing that gets forgotten. A cautious default is a policy of the app. Init is where the app already chooses this implementation, so a second argument there fits, and the existing per-dialog setting stays as the exception to the policy.

I keep the one-argument Init and the one-argument constructor with their exact signatures and have them pass false to the new two-argument forms. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature that anything already compiled, or any method group conversion, relies on. With separate overloads, an app that calls Init with only an activity factory gets the same choice of listener it gets now.

Precedence has to be explicit. A config that asks for the positive button is a deliberate statement about one dialog, so it is tested first and wins over the app-wide choice. Only after that does the negative option apply. A ConfirmConfigExt whose PositiveAsDefault is false makes no request, so I treat it like a plain ConfirmConfig, and it follows the app's choice. That seems the natural reading of false here: not asking for the positive button, rather than asking for no focus at all.

The option must also not leak into other dialogs. Show builds whatever the dialogBuilder returns, and the comment below the listener choice already speaks of dialogs not started through Confirm. Confirm assigns myConfig just before it calls the base, and the field is cleared after the listener is picked, so a non-null myConfig marks a confirm. I therefore require both the option and a non-null myConfig. Without the second test an alert would be told to focus a negative button it probably does not offer.

Three outcomes in a nested if inside the UI lambda would be harder to read than they need to be, so I move the choice into a small private method that returns the listener, and Show calls it once. It must still be called inside the lambda, after the dialog is built and before the field is cleared. That keeps the moment at which myConfig is read where it is today, which matters because Confirm may well run on another thread.

Two inputs show the difference. Take a plain ConfirmConfig. Under the present lines the type test fails and the dialog gets MyDefaultShowListener, whatever the app would prefer. Under the new lines, with Init given true, the first test fails, the option is true and myConfig is not null, so it gets MyNegativeShowListener; with false it gets MyDefaultShowListener as before. Now take a ConfirmConfigExt with PositiveAsDefault set to true. It gets MyPositiveShowListener today, and it still does with the option either on or off.

For the listener itself, the steps that give a button focus are the same for both sides; only the DialogButtonType handed to GetButton differs. Copying the class would duplicate the touch mode detail, which is easy to get wrong in one copy later. So the shared OnShow moves to an abstract base with one abstract property naming the button, and the positive and negative listeners only answer that property. I prefer the property to a constructor argument because these types derive from Java.Lang.Object, and it leaves them all with plain parameterless construction. MyPositiveShowListener keeps its name and its public constructor.

One limit stays. OnShow acts only when the dialog is an AlertDialog, and the choice is made only for dialogs that pass through this Show. If the base class displays confirms by another route for some kinds of activity, neither the positive setting nor the new one takes effect there. That still has to be checked against the library version in use, but it is a shared limit and not one this option introduces.

Tests should pin the choice as a small table: option on or off, against no config, a plain ConfirmConfig, and a ConfirmConfigExt with PositiveAsDefault true and false. Only two of those eight cases should yield the negative listener, namely the plain config and the false one with the option on. A device test should then open a confirm with the option on and check that the negative button is focused, and that an alert shown straight afterwards is handled as it is now. The header comment speaks only of the positive button, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Replaces the shared UserDialogs instance with a subclass that can give a confirm dialog's
- * positive button keyboard focus when it opens. Confirm records its config in a field. Show reads
- * that field on the UI thread to pick a show listener, then clears it. Each listener adjusts the
- * positive button's focus once the dialog appears.
+ * Replaces the shared UserDialogs instance with a subclass that can give one of a confirm
+ * dialog's buttons keyboard focus when it opens: the positive one if the config asks for it,
+ * otherwise the negative one if the app chose that at Init. Confirm records its config in a
+ * field. Show reads that field on the UI thread to pick a show listener, then clears it. Each
+ * listener adjusts button focus once the dialog appears.
  */
 using System;
 
@@ -22,7 +23,15 @@
         {
             // From this call on, UserDialogs.Instance is the extended implementation built with
             // the given activity factory.
-            UserDialogs.Instance = new UserDialogsImplExt(topActivityFactory);
+            Init(topActivityFactory, false);
+        }
+        /// <summary>
+        /// Same as above, but with confirmNegativeAsDefault set, every confirm that does not ask
+        /// for its positive button opens with the negative button focused.
+        /// </summary>
+        public static void Init(Func<Activity> topActivityFactory, bool confirmNegativeAsDefault)
+        {
+            UserDialogs.Instance = new UserDialogsImplExt(topActivityFactory, confirmNegativeAsDefault);
         }
     }
     public class UserDialogsImplExt : UserDialogsImpl
@@ -33,13 +42,37 @@
         protected IStandardDialogConfig myConfig;
 
 
-        public UserDialogsImplExt(Func<Activity> topActivityFactory) : base(topActivityFactory)
+        /// <summary>
+        /// Whether confirms that do not ask for the positive button focus the negative one.
+        /// </summary>
+        private readonly bool confirmNegativeAsDefault;
+
+        public UserDialogsImplExt(Func<Activity> topActivityFactory, bool confirmNegativeAsDefault) : base(topActivityFactory)
+        {
+            this.confirmNegativeAsDefault = confirmNegativeAsDefault;
+        }
+        public UserDialogsImplExt(Func<Activity> topActivityFactory) : this(topActivityFactory, false)
         {    
         }
         public override IDisposable Confirm(ConfirmConfig config)
         {
             myConfig = config;
             return base.Confirm(config);
+        }
+        /// <summary>
+        /// Picks the show listener for the dialog being built. Must run before myConfig is cleared.
+        /// </summary>
+        private IDialogInterfaceOnShowListener CreateShowListener()
+        {
+            // A request made by the dialog's own config wins over the app-wide choice.
+            if (myConfig is ConfirmConfigExt c && c.PositiveAsDefault)
+                return new MyPositiveShowListener();
+
+            // Only Confirm records a config, so other dialogs never get here with one.
+            if (confirmNegativeAsDefault && myConfig != null)
+                return new MyNegativeShowListener();
+
+            return new MyDefaultShowListener();
         }
         protected override IDisposable Show(Activity activity, Func<Dialog> dialogBuilder)
         {
@@ -48,12 +81,7 @@
             activity.SafeRunOnUi(() =>
             {
                 dialog = dialogBuilder();
-                // Only a ConfirmConfigExt with PositiveAsDefault set gives the positive button
-                // focus; any other config, or none, clears its focus.
-                if (myConfig is ConfirmConfigExt c && c.PositiveAsDefault)
-                    dialog.SetOnShowListener(new MyPositiveShowListener ());
-                else
-                    dialog.SetOnShowListener(new MyDefaultShowListener());
+                dialog.SetOnShowListener(CreateShowListener());
 
                 // Cleared so that a later dialog not started through Confirm does not reuse this
                 // confirm's setting.
@@ -75,13 +103,26 @@
             });
         }
     }
-    public class MyPositiveShowListener: Java.Lang.Object, IDialogInterfaceOnShowListener
+    public class MyPositiveShowListener : MyFocusShowListener
     {
+        protected override DialogButtonType ButtonType => DialogButtonType.Positive;
+    }
+    public class MyNegativeShowListener : MyFocusShowListener
+    {
+        protected override DialogButtonType ButtonType => DialogButtonType.Negative;
+    }
+    /// <summary>
+    /// Gives the button named by ButtonType keyboard focus once the dialog appears.
+    /// </summary>
+    public abstract class MyFocusShowListener : Java.Lang.Object, IDialogInterfaceOnShowListener
+    {
+        protected abstract DialogButtonType ButtonType { get; }
+
         public void OnShow(IDialogInterface dialog)
         {
             if (dialog is AlertDialog a)
             {
-                Button button = a.GetButton((int)DialogButtonType.Positive);
+                Button button = a.GetButton((int)ButtonType);
                 button.Focusable = true;
                 // In touch mode RequestFocus only succeeds on views that are focusable in touch
                 // mode, so this is set first.
